On the portability code screen, Continuar and IrAInicio each carry their own copy of the same error handling around a single navigation. Each also has its own lazily filled field, and IrAInicio has an enabled check that can only answer yes. Anyone changing how a failed navigation is reported has to remember both copies, and the lines that matter are hard to spot.

Keep that failure handling in one place and cut the command boilerplate down to what says something. Both commands must keep their names, their enabled conditions, their destinations and their current response to errors.

This screen has two commands, and each one does a single thing. ContinuarCommand builds the arguments for the signature step and navigates there; IrAInicioCommand asks for a presentation change with RootViewPresentationHint. Around those two actions sits far more text than the actions need, and most of it is the same text twice.

The duplication that matters most is the error handling. ExecuteContinuarCommand and ExecuteIrAInicioCommand both wrap their body in a try, catch Exception as exc, and await HandleTalvotixError with navigateBack set to false. The rule is the same for both: a navigation that fails is reported, and the handler is told not to go back. Because it is written out twice, a later change to that rule can land in one command and miss the other, and nothing in the code would point out the difference.

The second layer is the way the commands come into being. Each has a nullable backing field and a getter that fills it on first use, with an async lambda that only awaits the matching execute method and a second lambda that only calls the matching check. Neither lambda adds anything, because the methods already have the shapes that MvxAsyncCommand accepts. CanExecuteIrAInicioCommand goes one step further and simply returns true, which is what the command answers anyway when it is given no condition.

I want one private method that takes the navigation as a Func of Task, awaits it inside the try, and holds the only copy of the catch. Each execute method then hands over its own action and returns the resulting task. I keep the actions as async lambdas with their existing await, so what gets awaited does not change, and I do not have to depend on the exact return type of Navigate or ChangePresentation.

The construction of BizumAltaFirmaViewModelArgs has to stay inside the lambda and not move in front of the call. Today it runs inside the try, so an exception raised while reading InputParameter or building the arguments also reaches HandleTalvotixError. If I built the arguments first and passed only the navigation along, such an exception would escape the handler. The same reasoning applies to the RootViewPresentationHint, which is also created within the protected part.

For the commands themselves I prefer get-only properties assigned in the constructor, which is empty at the moment. That removes both fields and both getters, and puts the two commands side by side where the difference between them is easy to read: one has a condition and the other has none. The alternative is to keep the lazy getters and only shorten the lambdas, but that leaves the fields in place for no gain, since creating two small command objects up front costs next to nothing. The instance stays stable for the life of the view model, just as it does now after first access, so a binding or a call to RaiseCanExecuteChanged keeps addressing the same object.

Building the commands earlier is safe with respect to state. The constructor only stores delegates to methods of this instance; it reads neither CodigoPortabilidad nor InputParameter. Both are read when the command is asked whether it can run, or when it actually runs, which is the same moment as today. The one real shift is that the MvxAsyncCommand objects exist as soon as the view model does, so a unit test that constructs it probably needs its usual framework setup in place by then.

Take the code "A" with an origin account in InputParameter. Under the present lines, running ContinuarCommand goes through the lambda into ExecuteContinuarCommand, creates arguments with CodigoPortabilidad equal to "A" and the same CuentaOrigen, and navigates to BizumAltaFirmaViewModel. Under the new lines the command calls ExecuteContinuarCommand directly, which passes the same action to the shared method, and the arguments hold the same two values. With an empty code the condition is still CanExecuteContinuarCommand, so Continuar stays disabled, as the class comment promises.

Now take a failure: ChangePresentation throws an InvalidOperationException when the user chooses IrAInicio. At present the catch in ExecuteIrAInicioCommand awaits HandleTalvotixError with that exception and navigateBack false. Afterwards the exception comes out of the awaited delegate in the shared method and reaches the same handler with the same two arguments. It makes no difference whether it is thrown before the first await or after it, because the delegate is both invoked and awaited inside the try.

I leave navigateBack fixed at false in the shared method instead of making it a parameter. Both users pass false, so a parameter would only bring back the chance of the two drifting apart. I also keep this method private to the view model: moving it to BaseReturnableWizardViewModel might suit other steps, but that would touch a shared base class for the sake of two calls here, and whether other screens want exactly this rule still has to be checked.

Nothing outside needs to follow. The signature step navigates here with only CuentaOrigen in the arguments, and the Android fragment is typed on this view model; both keep working because the public command names and their IMvxAsyncCommand type stay. CanExecuteIrAInicioCommand and the two fields are private, so nobody else can hold on to them. Concurrency is unaffected too, since neither the old nor the new construction passes anything for that option. The class comment gains a sentence on the shared failure rule, as that is now a deliberate property of the screen.

Tests should pin the behaviour and not the structure. I would check that Continuar is disabled for an empty code and enabled for "A", that it navigates with the given code and account, and that IrAInicio can execute on a fresh instance with no code at all. Then, with a navigation service that throws, each command in turn should end in the error handler exactly once with navigateBack false, and the exception should not leave the command. Reading each command property twice and getting the same object back covers the change in construction.

@@ -3,6 +3,8 @@
  * here when finishing returns a specific error code. Continue is enabled only while the code is
  * non-empty, and it navigates to BizumAltaFirmaViewModel with the same origin account, so the code
  * ends up in that step's start request. IrAInicio leaves the flow through a presentation change.
+ * Both commands treat a failed navigation the same way: the error is handled without asking to
+ * navigate back.
  */
 using TorteZa.Core.Presenters;
 using MvvmCross.Commands;
@@ -26,13 +28,13 @@
         private string _CodigoPortabilidad;
         protected override bool IsNonReturnableCheckpoint => true;
 
-        private IMvxAsyncCommand _ContinuarCommand;
-
-        private IMvxAsyncCommand _irAInicioCommand;
         public override bool UsarAspaParaCancelar => true;
 
         public BizumAltaPortabilidadViewModel()
         {
+            ContinuarCommand = new MvxAsyncCommand(ExecuteContinuarCommand, CanExecuteContinuarCommand);
+            // Without a condition the command is always enabled.
+            IrAInicioCommand = new MvxAsyncCommand(ExecuteIrAInicioCommand);
         }
 
         public override async Task Initialize()
@@ -72,27 +74,17 @@
             }
         }
 
-        public IMvxAsyncCommand ContinuarCommand
+        public IMvxAsyncCommand ContinuarCommand { get; }
+
+        private Task ExecuteContinuarCommand()
         {
-            get
-            {
-                return _ContinuarCommand ?? (_ContinuarCommand = new MvxAsyncCommand(async () => await ExecuteContinuarCommand(), () => CanExecuteContinuarCommand()));
-            }
-        }
-
-        private async Task ExecuteContinuarCommand()
-        {
-            try
+            return NavegarControlandoErrores(async () =>
             {
                 // The origin account is passed through unchanged from the arguments this screen
                 // received.
                 BizumAltaFirmaViewModelArgs args = new BizumAltaFirmaViewModelArgs { CuentaOrigen = InputParameter?.CuentaOrigen, CodigoPortabilidad = CodigoPortabilidad };
                 await _navigationService.Navigate<BizumAltaFirmaViewModel, BizumAltaFirmaViewModelArgs>(args);
-            }
-            catch (Exception exc)
-            {
-                await HandleTalvotixError(exc, navigateBack: false);
-            }
+            });
         }
 
         private bool CanExecuteContinuarCommand()
@@ -103,30 +95,29 @@
         }
 
 
-        public IMvxAsyncCommand IrAInicioCommand
+        public IMvxAsyncCommand IrAInicioCommand { get; }
+
+        private Task ExecuteIrAInicioCommand()
         {
-            get
+            return NavegarControlandoErrores(async () =>
             {
-                return _irAInicioCommand ?? (_irAInicioCommand = new MvxAsyncCommand(async () => await ExecuteIrAInicioCommand(), () => CanExecuteIrAInicioCommand()));
-            }
+                // Uses the same presentation hint as the signature step's confirmed cancel.
+                await _navigationService.ChangePresentation(new RootViewPresentationHint(false));
+            });
         }
 
-        private async Task ExecuteIrAInicioCommand()
+        // Runs the navigation of either command. Anything it throws, including while its arguments
+        // are being built, goes to HandleTalvotixError without asking to navigate back.
+        private async Task NavegarControlandoErrores(Func<Task> navegar)
         {
             try
             {
-                // Uses the same presentation hint as the signature step's confirmed cancel.
-                await _navigationService.ChangePresentation(new RootViewPresentationHint(false));
+                await navegar();
             }
             catch (Exception exc)
             {
                 await HandleTalvotixError(exc, navigateBack: false);
             }
         }
-
-        private bool CanExecuteIrAInicioCommand()
-        {
-            return true;
-        }
     }
 }
